A status message line longer than the panel's line length is cut off in the monitor's buffer text, and the rest of it is lost even when buffer lines below are empty. Callers should be able to choose to have such lines continue on the next buffer line, preferably breaking between words. The choice should apply at once to the current message. Unless someone asks for it, cutting stays as it is today.

OnTopMessageChanged maps message lines to buffer lines one to one: buffer line i takes top.Messages[i] and keeps at most DisplayLineLength characters, which is 20. Whatever follows is dropped, even if the message has no further lines and the rest of the buffer is filled with empty strings. A one-line message "Load letter paper in tray 2" therefore shows "Load letter paper in", followed by blanks, and the tray number, which is the useful part, never reaches the reader.

I want this as an opt-in property rather than a new default. ControlPanelSnmp hands out BufferText directly, so whoever reads it probably relies on message line n sitting in buffer line n. Wrapping breaks that alignment as soon as one line overflows. With WrapLongLines false the leftover is always empty, so the message index advances in step with the buffer index and each line is still the first 20 characters at most. The alternative of exposing the uncut text separately would leave every reader to do its own layout, although the line length is a private constant here.

With the option on, the text that does not fit is carried to the next buffer line before the next message line is fetched. For the break I search backwards for a space starting at index 20, not 19, because a space just past the limit means that a full 20 characters end on a word. "Load letter paper in tray 2" has its space exactly there, so it gives "Load letter paper in" and then "tray 2". "Replace black cartridge" gives "Replace black cartri" today; wrapped, it gives "Replace black" and then "cartridge", and a second message line such as "Order now" moves from the second buffer line to the third.

Some inputs need care. A word longer than the line has no usable space, so it is split at 20 characters and continues below. A line that starts with padding could find its only space inside that padding, which would waste a buffer line on blanks, so a break only counts if something other than white space precedes it. Spaces at the start of the carried text are trimmed, which also means that a line overflowing only with trailing spaces takes no extra buffer line. Text that still does not fit after the last buffer line is lost, and that can now include later message lines that used to show; the person turning the option on accepts that trade.

The setter refills the buffer straight away, otherwise the old layout would stay until the next TopMessageChanged. The handler's summary has to mention both modes. Tests should pin down the cut result with the option off, both examples with it on, an overlong single word, a padded line, and switching the option while a message is up. ControlPanelMonitor.Instance is shared, so each test has to set the option back to false afterwards.

@@ -61,16 +61,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a message line longer than the panel's line length continues
+		/// on the next buffer line instead of being cut. Setting it refills the buffer.
+		/// </summary>
+		public bool WrapLongLines
+		{
+			get
+			{
+				return mWrapLongLines;
+			}
+			set
+			{
+				mWrapLongLines = value;
+				OnTopMessageChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Copies the lines of the top status message into the buffer, each cut to the
-		/// panel's line length; lines the message does not fill are empty
+		/// panel's line length or, with WrapLongLines, continued on the next buffer line;
+		/// lines the message does not fill are empty
 		/// </summary>
 		private void OnTopMessageChanged(object sender, EventArgs e)
 		{
 			MessageStateMapping top = mStatusTextProvider.CurrentTopStatusMessage;
+			int next = 0;
+			string rest = "";
 			for (int i = 0; i < BufferText.Length; i++)
 			{
-				string line = (top != null && i < top.Messages.Count) ? top.Messages[i] ?? "" : "";
-				BufferText[i] = line.Length > DisplayLineLength ? line.Substring(0, DisplayLineLength) : line;
+				string line = rest;
+				if (line.Length == 0)
+				{
+					line = (top != null && next < top.Messages.Count) ? top.Messages[next] ?? "" : "";
+					next++;
+				}
+				int length = Math.Min(line.Length, DisplayLineLength);
+				if (mWrapLongLines && line.Length > DisplayLineLength)
+				{
+					// Break between words, but not inside leading padding
+					int space = line.LastIndexOf(' ', DisplayLineLength);
+					if (space > 0 && line.Substring(0, space).Trim().Length > 0)
+					{
+						length = space;
+					}
+				}
+				BufferText[i] = line.Substring(0, length);
+				rest = mWrapLongLines ? line.Substring(length).TrimStart(' ') : "";
 			}
 		}
 
@@ -81,6 +117,10 @@
 		/// Number of characters of a display line.
 		/// </summary>
 		private const int DisplayLineLength = 20;
+		/// <summary>
+		/// Whether long message lines continue on the next buffer line.
+		/// </summary>
+		private bool mWrapLongLines = false;
 		/// <summary>
 		/// Provides the LocalizationMappings for Messages.
 		/// </summary>
